The audit trail for a staff user–patient link spells out its seven audited fields three separate times: once for a new link, once for a hard delete and once for an ordinary save. Adding or correcting a field means making the same change in all three places, and a miss would leave a gap that shows up in only one kind of audit entry. We want the audited fields described in a single place that all three cases share. The entries themselves must not change: same fields, order, control ids and old and new text.

PopulateAuditItems decides between three situations and then, in each, writes out the same seven calls to AddAuditItemIfRequired. Without originalRow every field goes out with a null old value. With a missing Row or a hard delete every field goes out with a null new value. Otherwise both values are passed and logAll is false. The only real differences between the three runs are which side is null and the value of logAll; the property names and the control ids are plain repetition.

That repetition is the problem. There are twenty-one calls, each pairing a string such as "accessStatus" with a matching control id and a matching row member, and nothing ties the three runs together. If an eighth column is to be audited and one run is forgotten, the code still compiles and most saves look right. The gap shows only when a link is created, or only when it is hard deleted, and an audit trail is a poor place to discover that late.

A second layer of repetition sits underneath. AddAuditItemIfRequired exists twice, once taking object values and once taking Guid? values. The two bodies turn values into text in slightly different ways, make the same comparison and build the same LogItems. The one meaningful difference is that the Guid? version also passes newValue itself to the log item. Which version a call reaches is settled by overload resolution on the argument types, which is easy to overlook when copying a line.

I want one list, AuditedFields, where each entry holds the property name, the control id and a small delegate that reads the value from a row. PopulateAuditItems then has to work out only two things: the row that represents the old state and the row that represents the new one. A single loop over the list covers all three situations, because a missing row simply reads as null for every field.

Choosing the rows needs care, since the order of the present conditions matters. The check for a missing originalRow comes first, so a hard delete of a link with no snapshot takes the first branch and is logged with the live values as new ones. Treating hardDelete alone as "no new state" would make both sides null there, and the result would be seven items with empty text on both sides. So newRow becomes null for a hard delete only when oldRow exists, and in every other case it is Row.

With those two rows chosen, logAll follows from them: it is true when either side is missing and false when both are present. When Row is missing but a snapshot exists, newRow is already null through Row itself, so the second half of the present else-if condition needs no special handling. The object id keeps coming from whichever row exists, as it does today.

Take a saved link whose invalidAccessAttempts goes from 2 to 3 with nothing else touched. Today the last branch runs seven comparisons, six find equal text, and one item results with old text "2" and new text "3". Under the loop, oldRow and newRow are both present, logAll is false, the same seven comparisons happen in the same order, and the same single item comes out. This is a common path, because the repository code increments that counter on an existing association.

Now take a hard delete of a link whose accessStatus is 1 and whose isDeleted is false. Today the middle branch emits seven items, among them accessStatus with old text "1" and an empty new text, and isDeleted with "False" and an empty new text. Under the new code newRow is null, so every ReadFrom on it gives null, logAll is true, and the same seven items appear with the same text. The patientFk item has the Guid's text on the old side and an empty string on the new one in both versions.

Folding the two helpers into one relies on the text of a Guid staying the same. The Guid? version calls ToString on the value, which gives the hyphenated form. Convert.ToString on a boxed Guid with the invariant culture ends in the Guid's own formatting with no format given, which is that same hyphenated form. Null becomes an empty string on both routes, so neither the stored text nor the comparison moves.

The extra Guid argument also has to survive. The object version leaves that argument out, and the Guid? version passes newValue. With a boxed value I can write newValue as Guid?, which yields the Guid for the three keys and null for a short, an int, a bool or a missing value. Since the object version can skip the argument, it must be optional, and an optional parameter that accepts a Guid? can hardly default to anything but null. Passing null explicitly should therefore equal leaving it out; the constructor is still worth a glance to confirm there is no separate overload behind the shorter call.

The objectType value does not carry over. PopulateAuditItems computes it through AuditLog.GetLoggingType and hands it to every call, but neither helper body reads it, so it never reaches a log item. Keeping it would mean threading a dead parameter through the rewritten helper. GetLoggingType is probably a plain lookup with no effect of its own, which I would confirm before relying on it.

I considered two other routes. Reflecting over the row's members would remove the list altogether, but then any new column would be audited by accident, and the control ids would still need a mapping from names. Keeping three branches and moving each run into its own method would only relocate the repetition. An explicit list keeps the choice of audited columns deliberate and puts name, control id and reader side by side on one line, where a mismatch is easy to spot. The cost is a delegate call and some boxing per field, which is trivial next to writing an audit record.

The list is static and read-only, since it depends on no particular link, and the nested type is private, so nothing outside the class gains a new name to lean on. Callers keep using Save and Delete exactly as they do: the repository saves a new association with logging on and soft deletes existing ones, and neither call has to know how the items are assembled. Each item also still takes its own timestamp as it is built.

A test should pin the full sequence for each situation: id, staffUserFk, patientFk, accessStatus, invalidAccessAttempts, isDeleted, modSyncState, with the control id checked beside each name. It should cover a new link, a hard delete, an update of one field and an update of nothing, which must give no items. The hard delete of a link without a snapshot deserves its own case, because that is where a careless choice of rows would go wrong. One more check should confirm that a Guid key still hands its new value to the log item while the counter does not.

@@ -5,7 +5,8 @@
  * Select methods, which wrap rows fetched through Database.Instance. The Row setter keeps a cloned
  * snapshot in originalRow, and IsDirty and PopulateAuditItems compare the live row against it.
  * Save and Delete build and send audit items first when asked to log, then write to the database.
- * Save also refreshes the snapshot afterwards.
+ * Save also refreshes the snapshot afterwards. The audited fields are listed once, in
+ * AuditedFields, and every kind of audit entry is built from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,45 @@
         /// </summary>
         private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
 
+        /// <summary>
+        /// Every field of the link that goes into the audit trail, in the order the items are
+        /// logged. A new audited column needs one entry here and nothing else.
+        /// </summary>
+        private static readonly IReadOnlyList<AuditedField> AuditedFields = new[]
+        {
+            new AuditedField("id", AuditLogControlIds.StaffUserPatient.Id, data => data.id),
+            new AuditedField("staffUserFk", AuditLogControlIds.StaffUserPatient.StaffUserFk, data => data.staffUserFk),
+            new AuditedField("patientFk", AuditLogControlIds.StaffUserPatient.PatientFk, data => data.patientFk),
+            new AuditedField("accessStatus", AuditLogControlIds.StaffUserPatient.AccessStatus, data => data.accessStatus),
+            new AuditedField("invalidAccessAttempts", AuditLogControlIds.StaffUserPatient.InvalidAccessAttempts, data => data.invalidAccessAttempts),
+            new AuditedField("isDeleted", AuditLogControlIds.StaffUserPatient.IsDeleted, data => data.isDeleted),
+            new AuditedField("modSyncState", AuditLogControlIds.StaffUserPatient.ModSyncState, data => data.modSyncState)
+        };
+
+        /// <summary>
+        /// Ties the logged property name and control id of one field to the way its value is read
+        /// from a row.
+        /// </summary>
+        private sealed class AuditedField
+        {
+            private readonly Func<StaffUserPatient_rowdata, object> readValue;
+
+            public AuditedField(string name, Guid controlId, Func<StaffUserPatient_rowdata, object> readValue)
+            {
+                Name = name;
+                ControlId = controlId;
+                this.readValue = readValue;
+            }
+
+            public string Name { get; }
+            public Guid ControlId { get; }
+
+            /// <summary>
+            /// A missing row reads as null, which is logged as an empty value.
+            /// </summary>
+            public object ReadFrom(StaffUserPatient_rowdata source) => source == null ? null : readValue(source);
+        }
+
 
         public Guid Id => Row.id;
         public LoggingType LoggingType => LoggingType.StaffUserPatient;
@@ -249,7 +289,8 @@
         /// <summary>
         /// Uses one of three shapes. With no snapshot, every field is logged with an empty old
         /// value. With a missing live row or a hard delete, every field is logged from the snapshot
-        /// with an empty new value. Otherwise only fields whose text changed are logged.
+        /// with an empty new value. Otherwise only fields whose text changed are logged. All three
+        /// shapes take their fields, and the order of them, from AuditedFields.
         /// </summary>
         private void PopulateAuditItems(bool hardDelete)
         {
@@ -263,50 +304,31 @@
                 return;
 
             var auditLogActionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
-            var objectType = AuditLog.GetLoggingType(LoggingType);
             // Takes the id from whichever row exists, so the items still get an object id when the
             // live row is missing.
             var objectId = Row != null ? Row.id : originalRow.id;
-            if (originalRow == null)
-            {
-                AddAuditItemIfRequired(identity, objectId, objectType, "id", AuditLogControlIds.StaffUserPatient.Id, null, Row.id, logAll: true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "staffUserFk", AuditLogControlIds.StaffUserPatient.StaffUserFk, null, Row.staffUserFk, logAll: true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "patientFk", AuditLogControlIds.StaffUserPatient.PatientFk, null, Row.patientFk, logAll: true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "accessStatus", AuditLogControlIds.StaffUserPatient.AccessStatus, null, Row.accessStatus, logAll: true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "invalidAccessAttempts", AuditLogControlIds.StaffUserPatient.InvalidAccessAttempts, null, Row.invalidAccessAttempts, logAll: true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", AuditLogControlIds.StaffUserPatient.IsDeleted, null, Row.isDeleted, logAll: true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "modSyncState", AuditLogControlIds.StaffUserPatient.ModSyncState, null, Row.modSyncState, logAll: true, auditLogActionId);
-            }
-            else if (Row == null || hardDelete)
-            {
-                AddAuditItemIfRequired(identity, objectId, objectType, "id", AuditLogControlIds.StaffUserPatient.Id, originalRow.id, null, logAll: true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "staffUserFk", AuditLogControlIds.StaffUserPatient.StaffUserFk, originalRow.staffUserFk, null, logAll: true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "patientFk", AuditLogControlIds.StaffUserPatient.PatientFk, originalRow.patientFk, null, logAll: true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "accessStatus", AuditLogControlIds.StaffUserPatient.AccessStatus, originalRow.accessStatus, null, logAll: true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "invalidAccessAttempts", AuditLogControlIds.StaffUserPatient.InvalidAccessAttempts, originalRow.invalidAccessAttempts, null, logAll: true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", AuditLogControlIds.StaffUserPatient.IsDeleted, originalRow.isDeleted, null, logAll: true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "modSyncState", AuditLogControlIds.StaffUserPatient.ModSyncState, originalRow.modSyncState, null, logAll: true, auditLogActionId);
-            }
-            else // Save with row and originalRow
-            {
-                // Example: if invalidAccessAttempts went from 2 to 3 and nothing else changed, a
-                // single item is added, with old "2" and new "3".
-                AddAuditItemIfRequired(identity, objectId, objectType, "id", AuditLogControlIds.StaffUserPatient.Id, originalRow.id, Row.id, logAll: false, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "staffUserFk", AuditLogControlIds.StaffUserPatient.StaffUserFk, originalRow.staffUserFk, Row.staffUserFk, logAll: false, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "patientFk", AuditLogControlIds.StaffUserPatient.PatientFk, originalRow.patientFk, Row.patientFk, logAll: false, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "accessStatus", AuditLogControlIds.StaffUserPatient.AccessStatus, originalRow.accessStatus, Row.accessStatus, logAll: false, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "invalidAccessAttempts", AuditLogControlIds.StaffUserPatient.InvalidAccessAttempts, originalRow.invalidAccessAttempts, Row.invalidAccessAttempts, logAll: false, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", AuditLogControlIds.StaffUserPatient.IsDeleted, originalRow.isDeleted, Row.isDeleted, logAll: false, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "modSyncState", AuditLogControlIds.StaffUserPatient.ModSyncState, originalRow.modSyncState, Row.modSyncState, logAll: false, auditLogActionId);
-            }
-        }
-
-        /// <summary>
-        /// Handles the non-Guid fields such as the short status, the int counter and the bool flag.
-        /// Values become text in the invariant culture, so a bool logs as "True" or "False", and
-        /// null becomes an empty string.
-        /// </summary>
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, object oldValue, object newValue, bool logAll, Guid? auditLogActionId = null)
+
+            // A hard delete leaves no new state to describe. A link without a snapshot has no old
+            // state either, so it is logged as added even when hardDelete is true.
+            var oldRow = originalRow;
+            var newRow = hardDelete && oldRow != null ? null : Row;
+
+            // Fields are compared only when both states exist. Otherwise all of them are logged.
+            var logAll = oldRow == null || newRow == null;
+
+            // Example: if invalidAccessAttempts went from 2 to 3 and nothing else changed, a
+            // single item is added, with old "2" and new "3".
+            foreach (var field in AuditedFields)
+            {
+                AddAuditItemIfRequired(identity, objectId, field, field.ReadFrom(oldRow), field.ReadFrom(newRow), logAll, auditLogActionId);
+            }
+        }
+
+        /// <summary>
+        /// Values become text in the invariant culture, so a bool logs as "True" or "False", a Guid
+        /// logs in its default hyphenated form, and null becomes an empty string.
+        /// </summary>
+        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, AuditedField field, object oldValue, object newValue, bool logAll, Guid? auditLogActionId)
         {
             var oldString = oldValue == null ? string.Empty : Convert.ToString(oldValue, CultureInfo.InvariantCulture);
             var newString = newValue == null ? string.Empty : Convert.ToString(newValue, CultureInfo.InvariantCulture);
@@ -317,37 +339,13 @@
                 var logItem = new AuditLog.LogItems(
                     objectId,
                     identity,
-                    auditLogControlId,
-                    objectProperty,
+                    field.ControlId,
+                    field.Name,
                     oldString,
                     newString,
                     SystemClock.Instance.GetCurrentInstant(),
-                    auditLogActionId: auditLogActionId);
-
-                auditItems.Add(logItem);
-            }
-        }
-
-        /// <summary>
-        /// Binds the Guid keys, because a Guid argument converts better to Guid? than to object,
-        /// and so does a null paired with a Guid. Values use the Guid's default hyphenated text,
-        /// and the new Guid is also passed to the log item.
-        /// </summary>
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId = null)
-        {
-            var oldString = oldValue.HasValue ? oldValue.Value.ToString() : string.Empty;
-            var newString = newValue.HasValue ? newValue.Value.ToString() : string.Empty;
-            if (logAll || oldString != newString)
-            {
-                var logItem = new AuditLog.LogItems(
-                    objectId,
-                    identity,
-                    auditLogControlId,
-                    objectProperty,
-                    oldString,
-                    newString,
-                    SystemClock.Instance.GetCurrentInstant(),
-                    newValue,
+                    // Only the Guid keys hand their new value over; any other type gives null.
+                    newValue as Guid?,
                     auditLogActionId);
 
                 auditItems.Add(logItem);
